Reading a content type mishandles everything after the type. Whatever follows the first semicolon is taken as the charset, so `text/plain; format=flowed` reports a charset of `flowed`, and a charset listed later is missed. A harmless trailing semicolon is refused.

The charset should come only from a parameter of that name, in any case and position, and be empty otherwise. It should arrive whole, without quotes or padding, and semicolons inside quotes should not split a parameter. Empty parameters are harmless. Malformed quoting, or a parameter lacking `=` before any charset, is a bad request.

The weak spot is how `ParseMimeType` fills `charset`. When there is more than one part, it evaluates `parts[1].Split('=')[1]`: the second part, cut at every equals sign, second piece. The name in front of the equals sign is never looked at, and no part beyond the second is ever read. That is right for `text/html; charset=utf-8` and wrong for most other legal shapes of the header.

Take `text/plain; format=flowed; charset=utf-8`. Today `parts` holds three entries, the expression reads the second, and the resulting `HttpMimeType` carries `flowed` as its charset while `utf-8` is dropped. With the name checked, `format` is passed over, the third part matches, and the charset is `utf-8`. Without that third part the charset is empty, which is what the code already uses when there are no parameters at all.

The second failure is a refusal. For `text/html;` the split gives `text/html` and an empty string, so the length test passes, splitting the empty string on the equals sign yields one piece, and index 1 is out of range. The bare catch turns that into a bad request. The request parser assigns the result of `ParseMimeType` straight to `req.ContentType`, so a stray semicolon probably costs the client its whole request. Skipping empty parts gives that input an empty charset instead.

I put the lookup in a private helper, `FindCharset`, which walks the parts from index 1 and returns at the first parameter named `charset`. The alternative of only checking the name on `parts[1]` would stop `flowed` from leaking out, but would still lose a charset that comes second in the list. Walking the array costs little more and settles both.

The name comparison has to ignore case. Parameter names are case-insensitive in HTTP, and since the present line ignores the name completely, `Charset=utf-8` works today. An exact comparison would quietly turn that into an empty charset, which would be a regression. I use `StringComparison.OrdinalIgnoreCase`, and trim the name so that `charset =utf-8` also keeps working. The value is trimmed too, so `charset= utf-8` no longer comes back with a leading space.

Quoted values are the next gap. `charset="utf-8"` is a legal spelling of `charset=utf-8`, yet the present line returns it with both quote characters still attached, and any consumer comparing names or looking up an encoding would probably miss. `Unquote` takes the outer quotes off and resolves backslash escapes, and leaves a value that does not start with a quote untouched. I keep the letters as sent, because normalising the case of a charset is a separate decision.

Once quotes count, the splitter has to respect them as well. `SplitAndTrim` currently calls `Split(';')`, so `text/plain; title="a; charset=b"; charset=utf-8` breaks inside the title. With a name lookup on top of that naive split, the fragment `charset=b"` would look like a real parameter and win over the true one. Checking names without fixing the split would therefore add a new wrong answer, so both belong together. The scanning loop tracks whether it is inside quotes, skips the character after a backslash there, and cuts only at semicolons outside.

A quote that never closes leaves no trustworthy boundary between parameters. I make the splitter throw in that case. This is stricter than today, when `charset="utf-8` is accepted with the stray quote in the value, but guessing where the string was meant to end seems worse. The check also means `Unquote` can rely on a closing quote being there. What it still has to catch is text behind that quote, as in `"utf-8"x`: an unescaped quote before the last character is a bad request.

A non-empty part without an equals sign is refused today when it stands second, through the same out-of-range index. I keep the refusal but make it explicit. Because the walk ends at the first charset, `text/html; charset=utf-8; foo` is still accepted, while `text/html; a=b; foo`, which passes today because the third part is never read, becomes a bad request. I considered ignoring such parts everywhere, but that would loosen a refusal nobody needs loosened.

Cutting at the first equals sign only also changes a corner. The present expression returns `a` for `charset=a=b`, since it cuts at the second sign as well; the new code hands over `a=b`. That matters mainly for quoted text, where an equals sign is ordinary content, and it avoids silently shortening what the client sent.

None of this needs a new error path. The exceptions I throw carry messages in the style used elsewhere, but the catch in `ParseMimeType` replaces every exception with a `BadRequest` that has no message, so callers see the same failure as before. The splitter is still an iterator, and `ToArray` runs it inside the `try`, so its exception is covered. A null input still fails inside that block when its length is read. The comments on the split, on the catch and at the top need to follow the new behaviour, and the helpers need `System` and `System.Text`.

One thing remains to be checked outside this code: whether anything has come to rely on the charset holding another parameter's value, a multipart boundary for instance. After this, `boundary=xyz` alone leaves the charset empty. Reading a boundary out of a field called charset would be an accident, and I think it unlikely, but it deserves a search before merging.

Tests should pin the charset for a plain parameter, for one in mixed case, for one after `format=flowed`, for a quoted one, and for one following a quoted semicolon. Empty charsets belong to `text/html;`, `text/html;;` and `text/plain; format=flowed`. Bad requests belong to `text/html; charset`, an unclosed quote, and text after a closing quote. An escaped quote inside a quoted value is worth a case too, because the splitter and `Unquote` must agree on where the string ends.

@@ -1,9 +1,13 @@
 /*
  * Parses a Content-Type-style string such as "text/html; charset=utf-8" into an HttpMimeType of
- * known type, subtype and charset. ParseMimeType splits and trims on ';', checks the characters
- * with ValidateCharacters, then maps both names through fixed tables; every failure inside it
- * surfaces as a BadRequest HttpException.
+ * known type, subtype and charset. ParseMimeType splits and trims on ';' outside quotes, checks the
+ * type and subtype with ValidateCharacters, maps both names through fixed tables and takes the
+ * charset from the parameter of that name; every failure inside it surfaces as a BadRequest
+ * HttpException.
  */
+using System;
+using System.Text;
+
 namespace Wellano.Web;
 
 public static class MimeTypeParser
@@ -46,7 +50,7 @@
     {
         try
         {
-            // split by semicolons and get the first
+            // split on semicolons outside quotes: type/subtype first, then the parameters
             var parts = SplitAndTrim(rawMimeType).ToArray();
 
             ValidateCharacters(parts[0]);
@@ -75,14 +79,7 @@
                 _ => MimeType.Application,
             };
 
-            var charset = string.Empty;
-            if (parts.Length > 1)
-            {
-                // Takes the text after the first '=' of the second part without checking the
-                // parameter name, so "text/plain; charset=utf-8" gives "utf-8"; a part without '='
-                // throws, and parts after the second are ignored.
-                charset = parts[1].Split('=')[1];
-            }
+            var charset = FindCharset(parts);
 
             // Matching is exact and case-sensitive, so "Text/HTML" or "image/JPEG" fall to the
             // default.
@@ -118,17 +115,86 @@
         catch
         {
             // The bare catch replaces every exception, including the message-bearing BadRequest
-            // from ValidateCharacters or a null input's NullReferenceException, with a BadRequest
+            // from ValidateCharacters, SplitAndTrim or FindCharset and a null input's
+            // NullReferenceException, with a BadRequest
             // that has no message.
             throw Error.HttpException.BadRequest();
         }
     }
 
+    private static string FindCharset(string[] parts)
+    {
+        // parts[0] is type/subtype. The first charset parameter wins, and nothing after it is read.
+        for (int i = 1; i < parts.Length; i++)
+        {
+            var part = parts[i];
+
+            // A trailing or doubled ';' leaves an empty part.
+            if (part.Length == 0) continue;
+
+            var separator = part.IndexOf('=');
+            if (separator < 0)
+            {
+                throw Error.HttpException.BadRequest("Invalid parameter in header value.");
+            }
+
+            var name = part[..separator].Trim();
+            if (!name.Equals("charset", StringComparison.OrdinalIgnoreCase)) continue;
+
+            return Unquote(part[(separator + 1)..].Trim());
+        }
+
+        return string.Empty;
+    }
+
+    private static string Unquote(string value)
+    {
+        if (!value.StartsWith('"')) return value;
+
+        // SplitAndTrim has already made sure that the quote is closed.
+        var result = new StringBuilder();
+        for (int i = 1; i < value.Length - 1; i++)
+        {
+            if (value[i] == '"')
+            {
+                throw Error.HttpException.BadRequest("Unexpected text after quoted value.");
+            }
+
+            // A backslash stands for the character that follows it.
+            if (value[i] == '\\') i++;
+            result.Append(value[i]);
+        }
+
+        return result.ToString();
+    }
+
     private static IEnumerable<string> SplitAndTrim(string rawMimeType)
     {
         // Runs lazily; ParseMimeType materialises it with ToArray, and an empty input still gives
-        // one empty part.
-        var split = rawMimeType.Split(';');
-        foreach (var part in split) yield return part.Trim();
+        // one empty part. A ';' inside a quoted value does not split.
+        var start = 0;
+        var inQuotes = false;
+        for (int i = 0; i < rawMimeType.Length; i++)
+        {
+            var item = rawMimeType[i];
+            if (inQuotes && item == '\\')
+            {
+                // The escaped character can neither close the quotes nor split.
+                i++;
+            }
+            else if (item == '"')
+            {
+                inQuotes = !inQuotes;
+            }
+            else if (item == ';' && !inQuotes)
+            {
+                yield return rawMimeType[start..i].Trim();
+                start = i + 1;
+            }
+        }
+
+        if (inQuotes) throw Error.HttpException.BadRequest("Unclosed quote in header value.");
+
+        yield return rawMimeType[start..].Trim();
     }
 }
